While the worker keeps sending the same angle, speed, movement type and brake, the simulated trajectory held by the running operation's control state goes stale. A message that brings only a new simulacao is discarded, so anyone reading the trajectory during a steady stretch sees an old prediction. The trajectory should follow the worker even when the command itself repeats. A repeated command that carries no trajectory, or a malformed one, should leave the current one in place. Real command changes must behave as they do today, and a trajectory refresh alone must not trigger the operation's control information update.

AtualizarControle treats a worker message as all or nothing. Its own summary says the command is applied only when angle, speed, movement type or brake differs from the current control values, and that a message changing only simulacao or heartbeat is not applied. The assignment to SimulacaoMPC sits in the same guarded block as the four set-points, so the trajectory inherits a test that never looks at it.

That test suits set-points, because writing an equal angle again achieves nothing. It does not suit a prediction. A vehicle holding one angle and one speed still moves, so the points ahead of it probably change from message to message while the command stays constant. The longer the steady stretch, the further the stored trajectory lags behind the worker.

Suppose the control holds angle 12.5, speed 40, an unchanged movement type and the brake off, with a stored trajectory starting at latitude -20.0. A message arrives with those same four values and a single simulacao row of -20.1, -40.2, 90. Today houveMudanca is false, nothing is written, and the stored trajectory still starts at -20.0. With the new rule the set-points stay as they are and SimulacaoMPC becomes a list of one item with latitude -20.1, longitude -40.2 and orientacao 90. If the same message carries angle 13 instead, both versions write the set-points, replace the trajectory and call AtualizaInformacoesControleOperacao.

The shortest route would be to add the trajectory to the houveMudanca expression. I decide against it because that flag also leads to AtualizaInformacoesControleOperacao, and a trajectory that shifts in every message would then trigger that call every time. I infer from its name that it publishes or records control information, so calling it more often could have a cost. A separate branch for the repeated command keeps the call tied to real set-point changes. It still has to be checked whether any screen gets the trajectory only through that call; readers of SimulacaoMPC itself get the fresh list directly.

I also don't compare the old and new trajectories. A comparison would need a rule for matching rows and would save only one list assignment. Replacing the whole list is simple, and code already enumerating the previous list keeps a list that this method does not modify.

Absence needs care, because the two situations call for different results. When a set-point changes and simulacao is null, the present code stores an empty list, and that has to stay: the old prediction belongs to a command no longer in force. When the command repeats and simulacao is null, the stored prediction still belongs to the current command, so keeping it is right, and it is also what happens now. An explicitly empty list is different again. It is not null, so on a repeated command it clears the trajectory, which I read as the worker saying it has none.

Both branches need the same conversion from rows to MPCSimulacaoModel, so I move it into one private helper along with the note about row positions. A row with fewer than three numbers still throws there. On a repeated command such a row was previously never converted, so it passed unnoticed; now the exception leaves AtualizarControle, and RedisCallback is documented as logging handler exceptions. The assignment happens only after the conversion finishes, so the previous trajectory survives. On a changed command the set-points are still written before the conversion, in the same order as before.

Tests should pin down the repeated command with a new trajectory, checking that the list changes and AtualizaInformacoesControleOperacao is not called. They should also cover a repeated command with null, empty and short-row trajectories, and a changed command without simulacao, which must still end with an empty list. The method summary has to change too, since its statement about simulacao stops being true. Heartbeat on its own continues to apply nothing.

@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// Builds a command from the worker's params and applies it only when angle, speed,
-        /// movement type or brake differs from the current control values; a message that changes
-        /// only simulacao or heartbeat is not applied.
+        /// Builds a command from the worker's params. Angle, speed, movement type and brake are
+        /// applied only when at least one of them differs from the current control values. When
+        /// none differs, the simulated trajectory is still refreshed if the message carries one,
+        /// without updating the operation's control information. A new heartbeat alone applies
+        /// nothing.
         /// </summary>
         private void AtualizarControle(Dictionary<string, object> dictParams)
         {
@@ -111,19 +113,44 @@
                              || _Controle.TipoMovimento != comando.tipo_movimento 
                              || _Controle.EmFreio != comando.em_freio);
 
+            // The predicted trajectory can move on while the set-points stay the same, so a
+            // repeated command that carries a trajectory is handled apart from a changed one.
+            bool somenteSimulacao = !houveMudanca && comando?.simulacao != null;
+
             if (comando != null && houveMudanca)
             {
                 _Controle.Angulo = comando.angulo;
                 _Controle.TipoMovimento = comando.tipo_movimento;
                 _Controle.PercentualVelocidadeSP = comando.percentual_velocidade;
                 _Controle.EmFreio = comando.em_freio;
-                // Each simulation row is read by position as latitude, longitude and orientation,
-                // so a row needs at least three numbers; a null list becomes an empty one.
-                _Controle.SimulacaoMPC = comando.simulacao?.Select(x => new MPCSimulacaoModel() { latitude = x[0], longitude = x[1], orientacao = x[2] })?.ToList() ?? new List<MPCSimulacaoModel>();
+                // The old trajectory belongs to the old command, so a missing one clears it here.
+                _Controle.SimulacaoMPC = ConverterSimulacao(comando.simulacao);
 
                 // Atualiza informacoes de controle da operacao em andamento
                 Variaveis.OperacaoEmAndamento.AtualizaInformacoesControleOperacao();
             }
+            else if (somenteSimulacao)
+            {
+                // The set-points are already in force, so only the trajectory is replaced.
+                _Controle.SimulacaoMPC = ConverterSimulacao(comando.simulacao);
+            }
+        }
+
+        /// <summary>
+        /// Converts the worker's simulation rows into a new trajectory list. Each row is read by
+        /// position as latitude, longitude and orientation, so a row needs at least three numbers
+        /// and a shorter one throws; a null list becomes an empty one.
+        /// </summary>
+        private static List<MPCSimulacaoModel> ConverterSimulacao(IEnumerable<double[]> simulacao)
+        {
+            if (simulacao == null) return new List<MPCSimulacaoModel>();
+
+            return simulacao.Select(x => new MPCSimulacaoModel()
+            {
+                latitude = x[0],
+                longitude = x[1],
+                orientacao = x[2]
+            }).ToList();
         }
 
         /// <summary>
